Searching the design classification list treats the typed text as one unbroken phrase, so several words find a row only if they stand together, in that order, in a single column. Make words separated by half-width or full-width spaces count separately: a row matches when each word appears in some shown column. Extra spaces should not matter. Single-word and empty searches must find what they find today.

ShowSearchResult builds one chain of conditions in which every shown column is compared with the same parameter, @EventArg, whose value is the whole of Session["EventArg"] wrapped in percent signs. The columns are joined with "or", so one column has to contain the complete text, spaces included. Someone who remembers a word from the classification and another from the remark cannot combine them, and a stray space at the end of the text is enough to lose rows.

Take 设计分类 and 备注 as the shown fields and "ab cd" as the text. Today the value is "%ab cd%", and a row with "cd" in 设计分类 and "x ab" in 备注 is missed. I want the condition to become (设计分类 like @EventArg0 or 备注 like @EventArg0) and (设计分类 like @EventArg1 or 备注 like @EventArg1), with the values "%ab%" and "%cd%", which finds that row. For plain words the new result includes everything the phrase search found, because a column containing "ab cd" contains both words. With just "ab" there is one group and one value, "%ab%", so the condition means what it means now.

The alternative is to join the words with "or" as well, but then each extra word would widen the result, which is the opposite of what someone narrowing a list expects. Requiring every word means mixing "and" with "or", so each word's column tests need their own parentheses. Each word also needs its own numbered parameter, since one parameter holds one value. The filter command already covers precise conditions, probably typed in the top frame, so I leave it alone and keep search a plain word match.

Splitting belongs in a small helper, because the blanks need some care. The full-width space, \u3000, is what a Chinese input method often produces, so it has to separate words just as the ordinary space does. Two spaces in a row give an empty piece, which would only add a useless "%%" group, so such pieces are dropped. After trimming, the first piece can be empty only when the whole text is blank; keeping it there leaves a single "%%" group, exactly what an empty search sends today. Text made only of spaces now behaves like an empty search instead of looking for a literal space. One thing does get stricter: a bracketed like pattern with a space inside is cut in two. I accept that for a plain search box.

The order by text is still appended after the condition, and it starts with its own space, so it follows the closing parenthesis cleanly. A missing Session["EventArg"] fails as it does now. A test should pin down "ab cd" matching across two columns and in reverse order, a row with only one of the words staying out, "ab" with leading, trailing and doubled spaces, a full-width separator, and blank text giving the same rows as empty text.

@@ -62,6 +62,23 @@
 			dreader.Close();
 			this.sqlConnection1.Close();
 		}
+		/// <summary>
+		/// Splits search text at half-width and full-width spaces; blank text gives one empty word.
+		/// </summary>
+		private string[] SplitSearchWords(string strText)
+		{
+			char[] chSpaces = {' ', '\u3000'};
+			string[] strParts = strText.Trim(chSpaces).Split(chSpaces);
+			// Repeated spaces leave empty parts, which are dropped; the first part is empty only
+			// when the whole text is blank, and is then kept.
+			int j = 0;
+			for (int i = 0 ; i < strParts.Length ; i ++)
+				if (i == 0 || strParts[i].Length > 0)
+					strParts[j++] = strParts[i];
+			string[] strWords = new string[j];
+			Array.Copy(strParts, strWords, j);
+			return strWords;
+		}
 		private void ShowSearchResult()
 		{
 			SqlCommand MyCommand = new SqlCommand();
@@ -76,16 +93,20 @@
 			for (int i = 1 ; i <= (strShow.GetUpperBound(0)) ; i ++)
 				MyCommand.CommandText += "," + strShow[i];
 			MyCommand.CommandText += " from 物料档案_设计分类 ";
-			// Every shown column is tested against the same parameter with OR; for the two default
-			// fields this is "where 设计分类 like @EventArg or 备注 like @EventArg".
-			MyCommand.CommandText += "where " + strShow[0] 
-				+ " like @EventArg ";
-			for (int i = 1 ; i <= (strShow.GetUpperBound(0)) ; i ++)
-				MyCommand.CommandText += "or " + strShow[i] 
-					+ " like @EventArg ";
-			// The search text is wrapped in %, so ab matches any value containing ab;
-			// Session["EventArg"] must be set before a Search event.
-			MyCommand.Parameters.Add(new SqlParameter("@EventArg", "%" + Session["EventArg"].ToString() + "%"));
+			// Each word must occur in at least one shown column; for the two default fields the
+			// first word gives "where (设计分类 like @EventArg0 or 备注 like @EventArg0)", and
+			// further words follow with AND. Session["EventArg"] must be set before a Search event.
+			string[] strWords = this.SplitSearchWords(Session["EventArg"].ToString());
+			for (int k = 0 ; k < strWords.Length ; k ++)
+			{
+				string strParam = "@EventArg" + k.ToString();
+				MyCommand.CommandText += (k == 0 ? "where (" : "and (") + strShow[0] + " like " + strParam;
+				for (int i = 1 ; i <= (strShow.GetUpperBound(0)) ; i ++)
+					MyCommand.CommandText += " or " + strShow[i] + " like " + strParam;
+				MyCommand.CommandText += ") ";
+				// The word is wrapped in %, so ab matches any value containing ab.
+				MyCommand.Parameters.Add(new SqlParameter(strParam, "%" + strWords[k] + "%"));
+			}
 			if (Session["OrderField"] != null)
 				MyCommand.CommandText += " order by " + Session["OrderField"].ToString();
 			this.sqlConnection1.Open();
